Starting or stopping the agent service from the service settings window freezes the whole window until the service has finished changing state. The call runs on the UI thread, so the window does not repaint, the one-second status refresh stops, and the user sees no sign that anything is happening. Once the window thaws, the user can also press the button again before the new state is shown. Make start and stop requests run without blocking the window. While a request is running, show that the service is starting or stopping and keep the button disabled. Keep today's error messages and logging.

Today a press on the start/stop button goes through startStopToggleButton_ToggleStateChanging. It reads the toggleState field to decide between start and stop, then calls StartStopService. That in turn calls AppManager.StartStopService synchronously and shows the error text in a message box if the call returns false. The handler then sets args.Cancel from the result. All of this runs on the UI thread. Starting or stopping a Windows service can take several seconds, and AppManager.StartStopService probably waits for the state change. For that whole time the message loop is stuck. The form does not repaint, and the StatusUpdater timer cannot tick because it is a message-based Timer. The status label keeps its old text.

With the service Stopped, for example, the label reads Stopped and the button says Start. After the press the window freezes. When it thaws, nothing has refreshed the screen yet, so the button is still enabled and still says Start until the next tick reloads the agent and sees Running. The user gets no feedback while waiting, and there is a window in which the old label invites a second press.

The way out that the file already points to is BackgroundWorker. System.ComponentModel is imported, and a worker created on the UI thread raises RunWorkerCompleted back on that thread through the synchronization context it captures in RunWorkerAsync. The slow service call then runs in DoWork, and everything that touches controls or shows a message box stays on the UI thread in the completed handler. I prefer this to a raw thread with Invoke calls. It also beats pumping messages inside the handler, which would reopen every re-entrancy question the freeze currently hides.

The form needs a little state for this. requestPending says a request is in flight, and pendingStart says which kind it is. UpdateScreen checks requestPending before the Stopped/Running branches. While it is set, the button stays disabled and serviceStatusLabel shows "Starting..." or "Stopping..." instead of the raw state. Because the timer keeps ticking, UpdateScreen runs every second during the request. Without that branch it would see the old Stopped state and enable the button again, which is exactly the double press I want to prevent. toggleState is deliberately left alone while a request is pending. It is only read on a press, and no press can happen then. The existing comment about which states disable the button has to be widened so it no longer claims only non-Stopped/non-Running states do.

The awkward part is the toggle state of the button itself. The old handler could cancel the change synchronously on failure. With a background request the result is not known when ToggleStateChanging fires. I let the change go ahead at once and remember the button's ToggleState from before the press; in the Changing event it still holds the old value. If the request fails, the completed handler puts that value back. Setting ToggleState from code probably raises ToggleStateChanging again, which would start a second request. A restoringToggleState flag makes the handler return early without cancelling while the old value is restored. On success the button ends in the toggled state, and on failure in the original one, which is the same end result the synchronous cancel gave. The button's text and enabled state still come from UpdateScreen.

The handler also refuses a press while a request is running, by cancelling the change if requestPending is set or the worker is busy. The button should already be disabled then, so this is a cheap guard against a press slipping in between the enable and the state reaching the handler. RunWorkerAsync on a busy worker would throw otherwise.

Error handling has to stay as it is. A false return from AppManager.StartStopService shows the returned error text in the same message box with the same title, "Error". A thrown exception shows no message and is logged with the same text, "Failed to start/stop agent service request: " followed by the start flag. In the new shape, DoWork calls AppManager.StartStopService without a catch and packs the result and error text into a Tuple. An exception then surfaces as e.Error in RunWorkerCompleted, and I log it there with Logger.WriteError, MODULE_NAME and code 0, as the old catch did. Logging on the UI thread also means I don't need to wonder whether Logger is safe across threads. The private StartStopService method is no longer needed; nothing outside the form can call it.

Closing the form while a request runs is a real edge case. The request cannot be aborted halfway, so it finishes on its own. The completed handler may then run after the form is disposed, since the application's message loop probably keeps running (ConfigurationFormV2 opens this form). I let the error message box still appear, because the user asked for the action and deserves to hear it failed. After that the handler checks IsDisposed and returns before it touches startStopToggleButton or calls UpdateScreen. FormClosing only gains a comment explaining that a running request is left to finish.

One thing still has to be checked: UpdateScreen keeps calling AppManager.LoadLocalAgent on the UI thread while AppManager.StartStopService runs on the worker thread. I expect the start/stop path to use its own service controller and only read the service name, so the two should not step on each other. If AppManager shares mutable state between them, that needs a closer look. I keep the refresh running anyway, because its value during a request is that it keeps the button disabled and the pending text shown while the window stays responsive.

After a completed request I call UpdateScreen right away instead of waiting up to a second for the next tick. That way the button's text and the toggleState field reflect the new state as soon as it is known. UpdateScreen is called without refreshAccountSettings, so the account fields the user may be editing are not overwritten. That matches what each tick does today.

Two cases show the difference. With the service Stopped and a request that succeeds, the old code freezes the window and then shows a stale Start until the next tick. The new code shows "Starting..." with the button disabled at once, keeps repainting, and on completion shows Running with the button reading Stop and toggleState set to Off. With the service Running and AppManager returning false with some error text, the old code shows the message and cancels the toggle change. The new code shows "Stopping...", then shows the same message, puts the button's toggle state back, and refreshes to Running with Stop.

The constructor now creates the worker and wires both events after InitializeComponent. ScreenTests constructs the form inside a using block, and that still works: building a BackgroundWorker needs no running message loop and starts nothing. The header comment at the top also has to say that the press now hands the request to a background worker and what the screen shows meanwhile.

A test should pin down several behaviours. A press while requestPending is set is cancelled and starts nothing. UpdateScreen with requestPending set leaves the button disabled and shows "Starting..." or "Stopping..." according to pendingStart. A failed request restores the previous ToggleState without calling AppManager a second time. An exception in the request is logged and produces no message box.

@@ -4,7 +4,9 @@
  * including the account radio buttons. Each later tick refreshes only the status fields, so the
  * account choices the user is editing are not overwritten. The toggle button's handler reads the
  * shared toggleState field, which UpdateScreen sets from the last reported state, to decide
- * whether a press means start or stop.
+ * whether a press means start or stop. The request itself runs on a background worker so the
+ * form keeps repainting and refreshing; until it returns the button stays disabled and the status
+ * shows Starting... or Stopping....
  */
 using System;
 using System.ComponentModel;
@@ -30,12 +32,43 @@
         /// On means the next press starts the service, Off means it stops it.
         /// </summary>
         private Telerik.WinControls.Enumerations.ToggleState toggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+
+        /// <summary>
+        /// Runs start and stop requests off the UI thread so the form keeps repainting and the
+        /// status timer keeps ticking while the service changes state.
+        /// </summary>
+        private BackgroundWorker serviceRequestWorker = null;
+
+        /// <summary>
+        /// True while a start or stop request is in flight; UpdateScreen keeps the button disabled
+        /// and shows the pending text until the request returns.
+        /// </summary>
+        private bool requestPending = false;
+
+        /// <summary>
+        /// True for a pending start request, false for a pending stop request.
+        /// </summary>
+        private bool pendingStart = false;
+
+        /// <summary>
+        /// The button's own toggle state before the press, put back if the request fails.
+        /// </summary>
+        private Telerik.WinControls.Enumerations.ToggleState toggleStateBeforeRequest = Telerik.WinControls.Enumerations.ToggleState.Off;
+
+        /// <summary>
+        /// Set while the toggle state is put back after a failed request, so that change does not
+        /// send another request.
+        /// </summary>
+        private bool restoringToggleState = false;
         
         #region FormEvents
 
         public ServiceSettingsForm()
         {
             InitializeComponent();
+            serviceRequestWorker = new BackgroundWorker();
+            serviceRequestWorker.DoWork += new DoWorkEventHandler(serviceRequestWorker_DoWork);
+            serviceRequestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(serviceRequestWorker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -51,9 +84,15 @@
             serviceDisplayNameLabel.Text = string.Format("Display Name:{0, 32}", AppManager.LocalAgent.DisplayName);
             serviceStatusLabel.Text = AppManager.LocalAgent.State;
 
-            // Any state string other than exactly Stopped or Running disables the button, so no
-            // start or stop request can be sent then.
-            if (AppManager.LocalAgent.State.Equals("Stopped"))
+            // While a request is running the button stays disabled and the status shows what is
+            // awaited. Otherwise any state string other than exactly Stopped or Running disables
+            // the button, so no start or stop request can be sent then.
+            if (requestPending)
+            {
+                startStopToggleButton.Enabled = false;
+                serviceStatusLabel.Text = pendingStart ? "Starting..." : "Stopping...";
+            }
+            else if (AppManager.LocalAgent.State.Equals("Stopped"))
             {
                 startStopToggleButton.Enabled = true;
                 startStopToggleButton.Text = "Start";
@@ -124,31 +163,80 @@
 
         private void startStopToggleButton_ToggleStateChanging(object sender, StateChangingEventArgs args)
         {
+            // Putting the toggle state back after a failed request must not send a new request.
+            if (restoringToggleState)
+                return;
+
+            // A request is already running; ignore the press.
+            if (requestPending || serviceRequestWorker.IsBusy)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             // Uses the state from the last refresh, not the button's own toggle state.
             bool start = (toggleState == Telerik.WinControls.Enumerations.ToggleState.On);
-            var result = StartStopService(start);
-            // Cancelling on failure leaves the button's toggle state unchanged.
-            args.Cancel = !result;
-        }
-
-        private bool StartStopService(bool start)
-        {
+            toggleStateBeforeRequest = startStopToggleButton.ToggleState;
+            requestPending = true;
+            pendingStart = start;
+            startStopToggleButton.Enabled = false;
+            serviceStatusLabel.Text = start ? "Starting..." : "Stopping...";
+            // The toggle change goes ahead now; the completed handler puts it back if the request
+            // fails.
+            serviceRequestWorker.RunWorkerAsync(start);
+        }
+
+        private void serviceRequestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread; a thrown exception reaches the completed handler as
+            // e.Error.
+            var start = (bool)e.Argument;
+            var error = "";
+            var result = AppManager.StartStopService(start, out error);
+            e.Result = new Tuple<bool, string>(result, error);
+        }
+
+        private void serviceRequestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Runs on the UI thread, since the worker was started from it.
+            bool start = pendingStart;
             bool result = false;
-            try
-            {
-                var error = "";
-                // Only a false return shows the error text; a thrown exception is logged and shows
-                // no message.
-                result = AppManager.StartStopService(start, out error);
+            requestPending = false;
+
+            if (e.Error != null)
+            {
+                // A thrown exception is logged and shows no message.
+                Logger.WriteError(MODULE_NAME, 0, "Failed to start/stop agent service request: " + start, e.Error);
+            }
+            else
+            {
+                var outcome = (Tuple<bool, string>)e.Result;
+                result = outcome.Item1;
+                // Only a false return shows the error text.
                 if (!result)
-                    MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                Logger.WriteError(MODULE_NAME, 0, "Failed to start/stop agent service request: " + start, ex);
-            }
-            return result;
+                    MessageBox.Show(outcome.Item2, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The form may have been closed while the request ran; its controls are gone then.
+            if (IsDisposed)
+                return;
+
+            if (!result)
+            {
+                // A failed request leaves the button's toggle state as it was before the press.
+                restoringToggleState = true;
+                try
+                {
+                    startStopToggleButton.ToggleState = toggleStateBeforeRequest;
+                }
+                finally
+                {
+                    restoringToggleState = false;
+                }
+            }
+
+            // Show the new state now instead of waiting for the next tick.
+            UpdateScreen();
         }
 
         #endregion
@@ -188,6 +276,8 @@
         private void ServiceSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             StatusUpdater.Stop();
+            // A running start or stop request cannot be stopped halfway; it finishes on its own
+            // and its completed handler leaves the closed form's controls alone.
         }
 
         private void okButton_Click(object sender, EventArgs e)
